There is no way to ask a portfolio which of its symbols cannot be loaded. Each grid cell carries separate flags for validity, data range compatibility and errors, so a caller must walk every strategy's cells and decide what the flags mean together. Before a run, or after the data range settings change, one call should return every symbol that needs attention, for one strategy or for the whole portfolio. Each entry should give its strategy, cell, symbol text and main reason. Empty cells must not count, and callers can leave out disabled strategies. Existing members and their implementers must keep working unchanged.

The information needed here already exists, but only one cell at a time. `ISymbolsGrid` exposes `Attributes`, an `IGridCells<SymbolAttributes>`, and each value holds separate booleans, among them `IncompatibleDataRange` and `Error`. Nothing in these contracts combines them into a verdict, and nothing gathers the cells that fail. Someone who wants to know whether a portfolio is ready has to nest loops over strategies, rows and columns and then interpret the flags by hand.

That interpretation is where two callers can drift apart. `Valid` is good when true, while the other two are bad when true, so a hasty condition easily gets one of them backwards. I know that the grid view tests `IncompatibleDataRange` on its own when it handles a cell, which suits a single visual cue but does not answer whether the symbol can be loaded. I want that answer to live beside the flags, so that every consumer reads them the same way.

The first piece is therefore a computed `Problem` on `SymbolAttributes`, typed as a new enum, `ESymbolProblem`, with the values `None`, `NotInDictionary`, `IncompatibleDataRange` and `Other`. The order of the checks matters, because more than one flag can be set. A symbol the dictionary does not know comes first, since its data range says little until it has been identified. The data range comes next because it names a concrete cause, and the general `Error` flag comes last.

`Error` has no comment of its own, so I do not want to give it a precise meaning it may not have. `Other` is honest about that: something is wrong, and it is neither of the two named causes. If the implementation turns out to use the flag for something narrower, a better name can be considered then. For now the enum claims only what the flags themselves support.

Reducing three flags to one reason loses detail, so each reported entry also keeps the full `SymbolAttributes`. Its `Kind` is derived from `Attributes.Problem` and is not stored separately, which means the two cannot disagree. A simple display can show `Kind`, while a fuller one can look at `Attributes` and mention that a symbol has a range conflict and an error at the same time. A flags enum would also keep everything, but it would push the question of priority back onto each caller.

The obvious place for the search is a new member on `IPortfolioStrategy` or `IPortfolioStrategies`. I decide against it because these are interfaces with implementations elsewhere; `PortfolioManager`, for example, implements `IPortfolioManager`, and the strategy and grid classes are in the adapter as well. A new member would break each implementer until it supplied a body, and every body would be the same loop. Default interface methods depend on a newer language version and runtime, which I have no reason to assume here.

Extension methods avoid that. Everything the search needs is already public: `Grid`, `RowCount`, `ColumnCount`, `Strings`, `Attributes` and `Enabled`. `FindSymbolProblems` on a strategy does the cell walk, and the version on `IPortfolioStrategies` calls it for each strategy in turn and joins the results. I keep them in two small static classes next to the interfaces they serve, so that someone reading the contract comes across them. No implementer has to change for any of this.

Empty cells need care. The grid probably always has a blank row at the end for a new instrument, and informational columns will often be unused. I skip a cell whose text in `Strings` is null or empty before I look at its attributes. An implementation that marks blanks as valid would pass anyway, but the explicit skip also covers a blank cell that returns a default `SymbolAttributes`, whose `Valid` is false and which would otherwise be reported as missing from the dictionary.

Take a cell with the text "ABC" and attributes built as `new SymbolAttributes(true, true, false)`. Today a caller gets `IncompatibleDataRange` true and `Error` false and has to draw its own conclusion. With the new property, `Problem` gives `IncompatibleDataRange`, and the search returns one entry with that `Kind`, the text "ABC" and the position of the cell. With `new SymbolAttributes(true, false, false)` the property gives `None`, and the cell does not appear in the result.

A second example shows the priority. The strategy grid view builds `new SymbolAttributes(true, true, true)`, and that call still compiles because the constructor keeps its three parameters. Its `Problem` is `IncompatibleDataRange`, because the range is checked before the general error, while `Attributes.Error` remains true for anyone who needs it. With the first argument false instead, the answer becomes `NotInDictionary` whatever the other two say. Reading the three original properties gives exactly what it gives now.

The portfolio-wide search takes an `enabledOnly` argument because there are two reasonable questions. Before a run, a disabled strategy probably takes no part, so its bad symbols should not hold anything up. After a change of data range settings, a user may well want to see every affected symbol, including those in strategies that are switched off for the moment. I make the argument required and give it no default, since neither answer is clearly the natural one.

Each entry records the `Strategy` itself and not just an index or name, because names can be set and positions can move. It also has `IsTradeable`, which is true for column 0. As I understand the grid, that column holds the instrument being traded and the later ones are informational, and a failure in the traded instrument usually deserves more prominence. The struct has private setters and a constructor chained to `this()`, which follows the way `SymbolAttributes` is built.

Both searches return a filled list and not a lazy sequence. If a caller repairs or deletes symbols while going through the result, a lazy walk would be reading the grid as it changed. A list avoids that, although the row numbers still describe the grid at the time of the call, so deleting a row shifts the later ones. The comment on the strategy method says so. The cost is one pass over the cells, which should be modest for grids that people fill in by hand.

Tests should pin the eight flag combinations of `Problem`, especially that false for `Valid` wins over everything and that the range wins over the error. With a small fake grid they should also check that a blank cell with default attributes is skipped, that entries come row by row with the right column, and that a clean grid gives an empty list and not null. For the portfolio, one enabled and one disabled strategy with a bad symbol each should give one entry with `enabledOnly` true and two with it false, in strategy order.

@@ -9,7 +9,10 @@
         /// <summary>Never empty: the portfolio keeps at least one strategy.</summary>
         IPortfolioStrategies Strategies { get; }
         IPortfolioProperties PortfolioProperties { get; }
-        /// <summary>The data range settings every symbol is loaded with.</summary>
+        /// <summary>
+        /// The data range settings every symbol is loaded with. Symbols that do not suit them are
+        /// among those FindSymbolProblems of Strategies returns.
+        /// </summary>
         ISymbolsProperties SymbolsCommonSettings { get; }
         IDefaultSymbolInfo DefaultSymbolInfo { get; }
         IPortfolioCommands Commands { get; }
@@ -55,6 +58,24 @@
         void Move(int from, int to);
     }
 
+    public static class PortfolioSymbolProblems
+    {
+        /// <summary>
+        /// The symbols of all strategies that cannot be loaded as they stand, in strategy order.
+        /// With enabledOnly the disabled strategies are left out.
+        /// </summary>
+        public static IList<SymbolProblem> FindSymbolProblems(this IPortfolioStrategies strategies, bool enabledOnly)
+        {
+            var problems = new List<SymbolProblem>();
+            foreach (var strategy in strategies)
+            {
+                if (enabledOnly && !strategy.Enabled) continue;
+                problems.AddRange(strategy.FindSymbolProblems());
+            }
+            return problems;
+        }
+    }
+
     public interface IPortfolioStrategyData
     {
         ISymbolsGrid Grid { get; }
@@ -66,6 +87,31 @@
         bool Enabled { get; set; }
         IStrategyProperties Properties { get; }
         ISignals Signals { get; }
+    }
+
+    public static class StrategySymbolProblems
+    {
+        /// <summary>
+        /// The symbols of the strategy that cannot be loaded as they stand, row by row. Empty cells
+        /// are no problem. The rows and columns are those at the time of the call.
+        /// </summary>
+        public static IList<SymbolProblem> FindSymbolProblems(this IPortfolioStrategy strategy)
+        {
+            var problems = new List<SymbolProblem>();
+            var grid = strategy.Grid;
+            for (var row = 0; row < grid.RowCount; row++)
+            {
+                for (var column = 0; column < grid.ColumnCount; column++)
+                {
+                    var text = grid.Strings[row, column];
+                    if (string.IsNullOrEmpty(text)) continue;
+                    var attributes = grid.Attributes[row, column];
+                    if (attributes.Problem == ESymbolProblem.None) continue;
+                    problems.Add(new SymbolProblem(strategy, row, column, text, attributes));
+                }
+            }
+            return problems;
+        }
     }
 
     public interface IStrategyProperties
@@ -101,6 +147,7 @@
         int ColumnCount { get; }
         ISymbolsGridStrings Strings { get; }
         ISymbolsGridSymbols Symbols { get; }
+        /// <summary>The state of each cell; FindSymbolProblems of the strategy collects the bad ones.</summary>
         IGridCells<SymbolAttributes> Attributes { get; }
         void InsertSymbolRow(int row);
         /// <summary>The last (empty) row cannot be deleted.</summary>
@@ -116,12 +163,49 @@
         /// <summary>The symbol cannot be loaded with the current data range settings.</summary>
         public bool IncompatibleDataRange { get; private set; }
         public bool Error { get; private set; }
+        /// <summary>
+        /// The first thing to put right, None when there is nothing: a symbol missing from the
+        /// dictionary comes before its data range, and that before any other error.
+        /// </summary>
+        public ESymbolProblem Problem
+        {
+            get
+            {
+                if (!Valid) return ESymbolProblem.NotInDictionary;
+                if (IncompatibleDataRange) return ESymbolProblem.IncompatibleDataRange;
+                return Error ? ESymbolProblem.Other : ESymbolProblem.None;
+            }
+        }
 
         public SymbolAttributes(bool valid, bool incompatibleDataRange, bool error) : this()
         {
             Valid = valid;
             IncompatibleDataRange = incompatibleDataRange;
             Error = error;
+        }
+    }
+
+    /// <summary>A symbol of a strategy's grid that cannot be loaded as it stands.</summary>
+    public struct SymbolProblem
+    {
+        public IPortfolioStrategy Strategy { get; private set; }
+        public int Row { get; private set; }
+        public int Column { get; private set; }
+        /// <summary>The text of the cell.</summary>
+        public string Symbol { get; private set; }
+        /// <summary>All that is wrong with the symbol; Kind is only the first thing to put right.</summary>
+        public SymbolAttributes Attributes { get; private set; }
+        public ESymbolProblem Kind { get { return Attributes.Problem; } }
+        /// <summary>True for the tradeable instrument of the row, false for an informational one.</summary>
+        public bool IsTradeable { get { return Column == 0; } }
+
+        public SymbolProblem(IPortfolioStrategy strategy, int row, int column, string symbol, SymbolAttributes attributes) : this()
+        {
+            Strategy = strategy;
+            Row = row;
+            Column = column;
+            Symbol = symbol;
+            Attributes = attributes;
         }
     }
 
@@ -169,6 +253,9 @@
 
     public enum ESymbolAttributeType { SymbolActiveID }
 
+    /// <summary>Why a symbol cannot be loaded.</summary>
+    public enum ESymbolProblem { None, NotInDictionary, IncompatibleDataRange, Other }
+
     public enum ESelectSymbolStartPage { FormatSymbolsTab }
 
     public enum DataServerMode { Place_Holder, BT_Live, RT_Live }
